The weapon detail panel in the shop shows each weapon's numbers on their own, so a player weighing a purchase against another weapon has to remember one set of figures while reading the other. Multi-shot weapons make this harder, because "20 (x4)" must be multiplied out first. Let the shop give the panel a second weapon to compare against. The panel should then mark how far damage, stability, heat and the three range distances lie above or below that weapon's, counting full volleys. Equal values get no mark, and without a second weapon the panel must read as it does now.

FillInWeapon takes one WeaponDef, keeps it in weapon, and writes every stat from that object alone. The damage field gets weapon.Damage, the stability field weapon.Instability, the heat field weapon.HeatGenerated, and the range field three distances. Nothing in the class holds a second weapon, so there is no value a shown number could be measured against. That is the whole cause of the gap: the figures are correct, but the panel has no reference point.

The shot multiplier makes the gap worse than it first looks. Damage 20 with four shots reads "20 (x4)", while damage 45 with one shot reads "45". Someone glancing from one to the other sees 20 against 45 and may conclude that the second weapon hits harder, although the first deals 80 when every shot lands. Stability is written with the same pattern and invites the same mistake. A useful comparison therefore has to work on volley totals and not on the per-shot numbers as printed.

I want the second weapon to arrive through its own method, SetComparisonWeapon, which stores it in a field. The shop screen calls Initialize with its state and FillInWeapon with the selected controller's weaponDef, and both calls have to keep compiling and giving the same text. A separate method leaves those signatures alone. It also suits how the value behaves: the reference weapon probably stays put while the player clicks through several items, so it should not have to be passed again with each selection.

SetComparisonWeapon does not redraw the panel. It could call FillInWeapon for the weapon already shown, but that would also start the coroutine that sets verticalNormalizedPosition to 1, so a reader halfway down a description would be thrown back to the top. It would also need a special case for when nothing has been shown yet. The header comment already says that nothing happens until FillInWeapon is called, and I keep to that rule. The new weapon takes effect at the next fill, and the method's summary says so.

The case without a comparison has to be exact, since it is what the shop gets today. I don't want a null check at each stat, so FillInWeapon picks a baseline once: the comparison weapon if there is one, otherwise the shown weapon itself. A weapon compared with itself differs by zero everywhere, and a zero difference yields an empty string. Every field then receives the same text as before, through the same SetText calls, and the rule for equal values covers the missing comparison too.

The mark itself is a short suffix in square brackets with an explicit sign, such as " [+35]". Round brackets are already taken by the multiplier, and "20 (x4) (+35)" would be hard to parse at a glance. I considered coloring the mark green or red, but a higher number is good for damage and bad for heat, and a larger minimum range is arguable. A plain sign states the fact and leaves the judgement to the player.

Take a weapon with damage 20 and four shots, set against one with damage 45 and a single shot. Under the present code the damage field reads "20 (x4)" and nothing more. Under the new code the volley total is 80, the baseline total is 45, and the field reads "20 (x4) [+35]". If the first weapon generates 12 heat and the second 15, the heat field goes from "12" to "12 [-3]". With no comparison weapon set, both fields still read "20 (x4)" and "12".

Stability shows the equal case. Instability 5 over four shots totals 20, and against a single shot with instability 20 the difference is zero, so the field stays "5 (x4)". I prefer silence here to a "[+0]", because marks on every unchanged stat would bury the ones that matter. The cost is that a panel full of equal values looks like a panel with no comparison. I accept that, as the two weapons really are level on those stats.

The volley helper mirrors the condition the fields already use: it multiplies only when the shot count is above one. A weapon whose shot count is one or lower is displayed as a bare number today, and counting it as a single shot keeps the difference consistent with what is printed. Were I to multiply unconditionally, a shot count of zero would turn a printed damage of 45 into a total of 0, and the mark would contradict the number beside it.

Stability and range are passed to SetText as a format string with arguments, unlike damage, which is formatted beforehand. The format string may also serve as a lookup key for translations, which still has to be checked, so I don't want to alter it when no comparison is active. Joining the suffix onto the format string settles this: an empty suffix leaves "{0} (x{1})" exactly as it was, and a filled one holds only a space, brackets, a sign, digits and a decimal separator, so it cannot be mistaken for a placeholder. An active comparison does change the string, so that lookup would need a look if it exists.

For range, each distance gets its own mark straight after its unit. With distances 0, 180 and 270 against 60, 180 and 360, the line reads "Min 0m [-60] / Optimal 180m / Max 270m [-90]", where today it reads "Min 0m / Optimal 180m / Max 270m". One combined mark at the end would be shorter, but the reader would have to match three numbers to three labels again, which is the work this feature is meant to spare.

The stats are at least partly floating point, as the comparisons with 0f suggest, so subtraction can leave tiny remainders. I treat any difference smaller than 0.005 as equal and print the rest with at most two decimals. Without the threshold, a remainder of 0.001 would be rounded away in the text and appear as a mark with no real amount in it. The number uses the current culture, as the plain ToString calls next to it do.

I leave the heat and structure damage field out. According to its comment it is cleared when the weapon has neither, so a difference there would need text in a case where the panel is deliberately blank, along with a decision on how shots count for those two values. That is a separate question. The header comment does need extending, because the panel's text now depends on a second weapon, and it should name the stats that are compared.

A test should first pin the unchanged path: with no comparison weapon, damage, stability, heat and range give the same strings as today. Next come the volley example with "[+35]", a negative heat difference, and equal totals reached with different shot counts, which must produce no mark. One more case should set a comparison, fill, clear it with null and fill again, expecting the marks to be gone. It is also worth checking in the scene that the range field has room for three marks, since its width is probably tuned to the shorter line.

@@ -4,6 +4,10 @@
  * heat, range band, range distances and bonus lines. It then starts a coroutine that scrolls the
  * panel back to the top once the frame's layout has run. Nothing happens until FillInWeapon is
  * called, and each call overwrites every text field.
+ *
+ * SetComparisonWeapon names an optional second weapon. While one is set, FillInWeapon marks how far
+ * damage, stability, heat and the range distances differ from it, for example "20 (x4) [+35]".
+ * Without one, only the weapon's own values are shown.
  */
 using BattleTech.UI.TMProWrapper;
 using ZENVORIA.Collections;
@@ -20,22 +24,38 @@
         {
         }
 
+        /// <summary>
+        /// Sets the weapon that later FillInWeapon calls compare against. It stays in use until it
+        /// is replaced, and null turns the comparison off. Text already on the panel is left alone
+        /// until the next FillInWeapon call, so the scroll position does not jump.
+        /// </summary>
+        public void SetComparisonWeapon(WeaponDef theWeapon)
+        {
+            comparisonWeapon = theWeapon;
+        }
+
         public void FillInWeapon(WeaponDef theWeapon)
         {
             weapon = theWeapon;
             WeaponTypeText.SetText(weapon.Description.Model, new object[0]);
             DescriptionText.SetText(weapon.Description.Details, new object[0]);
+            // Without a comparison weapon the shown weapon is its own baseline. Every difference is
+            // then zero and every difference suffix is empty.
+            WeaponDef baseline = comparisonWeapon ?? weapon;
+            string damageDifference = DifferenceSuffix(
+                VolleyTotal(weapon.Damage, weapon.ShotsWhenFired),
+                VolleyTotal(baseline.Damage, baseline.ShotsWhenFired));
             // The shot multiplier is shown only when the weapon fires more than once and deals
             // damage, so 20 damage with 4 shots reads "20 (x4)", while 20 damage with 1 shot reads
-            // just "20".
+            // just "20". Any difference from the baseline comes last.
             if (weapon.ShotsWhenFired > 1 && weapon.Damage > 0f)
             {
                 DamageText.SetText(string.Format("{0} (x{1})", weapon.Damage.ToString(),
-                    weapon.ShotsWhenFired.ToString()), new object[0]);
-            }
-            else
-            {
-                DamageText.SetText(weapon.Damage.ToString(), new object[0]);
+                    weapon.ShotsWhenFired.ToString()) + damageDifference, new object[0]);
+            }
+            else
+            {
+                DamageText.SetText(weapon.Damage.ToString() + damageDifference, new object[0]);
             }
             // The outer check means one of the three inner branches always matches, and the field
             // is cleared when the weapon has neither heat nor structure damage.
@@ -60,18 +80,25 @@
             {
                 HeatDamageText.SetText("", new object[0]);
             }
+            string stabilityDifference = DifferenceSuffix(
+                VolleyTotal(weapon.Instability, weapon.ShotsWhenFired),
+                VolleyTotal(baseline.Instability, baseline.ShotsWhenFired));
             // This follows the same rule as damage: the multiplier appears only for more than one
-            // shot and instability above zero.
+            // shot and instability above zero. The suffix never contains braces, so it can be
+            // joined to the format string, which stays as it is when the suffix is empty.
             if (weapon.ShotsWhenFired > 1 && weapon.Instability > 0f)
             {
-                StabilityText.SetText("{0} (x{1})", weapon.Instability.ToString(),
-                    weapon.ShotsWhenFired.ToString());
-            }
-            else
-            {
-                StabilityText.SetText(weapon.Instability.ToString(), new object[0]);
-            }
-            HeatText.SetText(weapon.HeatGenerated.ToString(), new object[0]);
+                StabilityText.SetText("{0} (x{1})" + stabilityDifference,
+                    weapon.Instability.ToString(), weapon.ShotsWhenFired.ToString());
+            }
+            else
+            {
+                StabilityText.SetText(weapon.Instability.ToString() + stabilityDifference,
+                    new object[0]);
+            }
+            // Heat is shown without a shot multiplier, so it is compared as it stands.
+            string heatDifference = DifferenceSuffix(weapon.HeatGenerated, baseline.HeatGenerated);
+            HeatText.SetText(weapon.HeatGenerated.ToString() + heatDifference, new object[0]);
             // The tags are tested from longest to shortest range, so the first match wins. A
             // weapon tagged both range_long and range_close shows "Long", and a weapon with no
             // range tag shows "Unknown".
@@ -100,9 +127,14 @@
             {
                 RangeType.SetText("Unknown", new object[0]);
             }
+            // Each distance carries its own difference, right after its unit.
+            string minDifference = DifferenceSuffix(weapon.MinRange, baseline.MinRange);
+            string optimalDifference = DifferenceSuffix(weapon.MediumRange, baseline.MediumRange);
+            string maxDifference = DifferenceSuffix(weapon.MaxRange, baseline.MaxRange);
             // MediumRange is the value labelled "Optimal".
             RangeText.SetText(
-                "Min {0}m / Optimal {1}m / Max {2}m",
+                "Min {0}m" + minDifference + " / Optimal {1}m" + optimalDifference +
+                    " / Max {2}m" + maxDifference,
                 weapon.MinRange.ToString(), weapon.MediumRange.ToString(), weapon.MaxRange.ToString());
             // The bonus text is built with appends that do not refresh, then refreshed once at the
             // end. Clearing first keeps lines from a previously shown weapon out of it.
@@ -138,6 +170,34 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the value of a per-shot stat over all shots of one firing. As in the text
+        /// fields, the shot count matters only when it is above one.
+        /// </summary>
+        private static float VolleyTotal(float perShot, int shots)
+        {
+            if (shots > 1)
+            {
+                return perShot * shots;
+            }
+            return perShot;
+        }
+
+        /// <summary>
+        /// Returns the signed difference between a shown value and its baseline, ready to be put
+        /// behind the shown value: 80 against 45 gives " [+35]", and 12 against 15 gives " [-3]".
+        /// Returns an empty string when the two are equal.
+        /// </summary>
+        private static string DifferenceSuffix(float shownValue, float baselineValue)
+        {
+            float difference = shownValue - baselineValue;
+            if (Mathf.Abs(difference) < SmallestShownDifference)
+            {
+                return "";
+            }
+            return string.Format(" [{0}]", difference.ToString("+0.##;-0.##"));
+        }
+
         [SerializeField] private LocalizableText DescriptionText;
 
         [SerializeField] private ScrollRect scrollbarArea;
@@ -158,6 +218,12 @@
 
         [SerializeField] private LocalizableText BonusText;
 
+        // Differences are printed with two decimals, so anything below this would round to zero.
+        private const float SmallestShownDifference = 0.005f;
+
         private WeaponDef weapon;
+
+        // Null while no comparison is wanted.
+        private WeaponDef comparisonWeapon;
     }
 }
